The formula error checks repeat themselves: three marker checks carry the same null guard and substring search, and HasError lists all five checks by hand. Each rule should live in one place, so HasError cannot drift from GetErrorType. Results must stay unchanged.

HasVariableNameError, HasFunctionNameError and HasFunctionParameterCountError all evaluate the same expression: parsed_expression is not null and contains a marker. Only the constant differs. The comment describing the search as plain and case-sensitive sits on the first method alone, although it holds for all three. HasError then joins five checks with ||. GetErrorType has to cover the same five to name the error, so a new kind of error must be added in both places. If someone forgets one, a formula can have an error type while HasError returns false.

I move the guarded search into one private method that takes the marker, and I put the comment there with a sentence on null. It fits beside MarkWithInvalidVariable, which writes one of those markers. The three public methods stay as one-line calls, so their names and signatures do not change for callers. HasError becomes a comparison of GetErrorType with FormulaErrorType.None. I could instead have GetErrorType call HasError first, but that would keep both lists. This step relies on GetErrorType returning None exactly when all five checks are false, which I have to confirm before relying on it.

Take a parsed_expression of LF.f._UNKNOWNVAR('total') with order 1. Today HasVariableNameError returns true, and so does HasError through its third operand. With the shared search HasVariableNameError is still true, GetErrorType returns something other than None, and HasError is true again. For a parsed_expression of 1+2 with order -1, the marker checks are false both ways and HasError is true because of HasCycleError.

The edge case to preserve is a null parsed_expression: each marker check must return false instead of throwing, and the shared method keeps the null test ahead of Contains. A test should pin that down for all three methods. It should also assert, for one formula of each error kind and one clean formula, that HasError agrees with GetErrorType. The search must stay case-sensitive, so a lower-case marker should still count as no error.

@@ -96,28 +96,24 @@
       return this.order == -1;
     }
 
-    /// <summary>
-    /// A plain case-sensitive substring search, so the marker anywhere in the text, even inside a
-    /// string literal, sets the error.
-    /// </summary>
     public bool HasVariableNameError()
     {
-      return this.parsed_expression != null && this.parsed_expression.Contains(InvalidVariable);
+      return this.ContainsMarker(InvalidVariable);
     }
 
     public bool HasFunctionNameError()
     {
-      return this.parsed_expression != null && this.parsed_expression.Contains(InvalidFunction);
+      return this.ContainsMarker(InvalidFunction);
     }
 
     public bool HasFunctionParameterCountError()
     {
-      return this.parsed_expression != null && this.parsed_expression.Contains(InvalidFunctionParamCount);
+      return this.ContainsMarker(InvalidFunctionParamCount);
     }
 
     public bool HasError()
     {
-      return this.HasSyntaxError() || this.HasCycleError() || this.HasVariableNameError() || this.HasFunctionNameError() || this.HasFunctionParameterCountError();
+      return this.GetErrorType() != FormulaErrorType.None;
     }
 
     public void MarkWithInvalidVariable(string variableName)
@@ -125,6 +121,15 @@
       // For a variable named total the result is LF.f._UNKNOWNVAR('total'), which makes
       // HasVariableNameError true; the expression property is left unchanged.
       this.parsed_expression = FunctionPrefix + InvalidVariable + "('" + variableName + "')";
+    }
+
+    /// <summary>
+    /// A plain case-sensitive substring search, so the marker anywhere in the text, even inside a
+    /// string literal, sets the error. A null parsed_expression contains no marker.
+    /// </summary>
+    private bool ContainsMarker(string marker)
+    {
+      return this.parsed_expression != null && this.parsed_expression.Contains(marker);
     }
 
     /// <summary>
